Asking for a temp file without overwriting only gives back a name that is free at that moment. Two requests for the same name, made before either file is written, get the same path. Callers should be able to have the empty file made at once, as an option, with today's behaviour as the default.

CreateTempFile only computes a path. With overwrite it deletes what is there and returns the name; without it, it checks File.Exists and falls back to CreateNextTempFile when the plain name is in use. Nothing marks the returned name as taken, so the "free name" promise holds only until someone else asks. The upload code requests a zip path this way, named after the source file, so two sources with the same base name can probably collide if the second request comes before the first archive is written.

CreateNextTempFile already takes a final argument, which CreateTempFile fixes to false. I want the same choice here, so I add an optional create parameter, false by default, and hand it through. Always creating the file would be simpler, but a caller that writes its output in a mode that refuses an existing file would then probably break, and the summary says today that the file is not created. Existing three-argument calls compile as they are and get the same paths.

Take CreateTempFile("tree", "zip", false) called twice with neither file written: both calls return tree.zip. With create set to true, the first call leaves an empty tree.zip, so the second finds it and goes to the numbered names, presumably tree_1.zip. With overwrite and create together, the old file is deleted and an empty one takes its place under the same name.

To avoid creating the file in two branches, I let the overwrite case and the free-name case run on to one shared ending, and only the taken-name case returns early. A small gap remains between the existence check and the creation, so this is no lock between processes; it closes the much longer window until the caller writes. Tests should pin down that the default leaves no file behind, that two creating calls give different existing paths, and that overwrite with create empties a file that had content.

@@ -45,19 +45,29 @@
 
         /// <summary>
         /// Gives a temp file path "name.ext" in the shared temp folder. With overwrite an existing file
-        /// of that name is deleted; otherwise a free name "name_N.ext" is chosen. The file is not created.
+        /// of that name is deleted; otherwise a free name "name_N.ext" is chosen if the file exists.
+        /// With create the file is made empty, so that a later call without overwrite gets another name;
+        /// by default the file is not created.
         /// </summary>
-        public static string CreateTempFile(string name, string extension, bool overwrite)
+        public static string CreateTempFile(string name, string extension, bool overwrite, bool create = false)
         {
             string path = Path.Combine(SharedTempDirectory, name + NormalizeExtension(extension));
             if (overwrite)
             {
                 Delete(path);
-                return path;
+            }
+            else if (File.Exists(path))
+            {
+                int version = 0;
+                return CreateNextTempFile(name, extension, ref version, create);
             }
 
-            int version = 0;
-            return File.Exists(path) ? CreateNextTempFile(name, extension, ref version, false) : path;
+            if (create)
+            {
+                File.Create(path).Dispose();
+            }
+
+            return path;
         }
 
         /// <summary>
